The test pipeline helper can only drive requests whose handler answers with a string: it resolves behaviors for a string response, and its handler always returns "done". A test cannot check how authorization treats a request that answers with anything else, because the behaviors for that response type are never resolved. There is also no positive counterpart to the refusal check. Each test that expects a request to get through has to track by hand whether the handler ran. The helper should run requests of any response type, and it should offer a check that a request reaches its handler exactly once.

Today `Run<TRequest>` builds the handler as a `RequestHandlerDelegate<string>` that invokes the optional `handled` callback and answers `Task.FromResult("done")`. It then wraps that handler in every `IPipelineBehavior<TRequest, string>` the services resolve, in reverse, so the first registered behavior runs outermost. The response type is fixed in two places: the delegate type and the behavior service type. A request whose real handler answers with an identifier, a number or some result type goes through a different set of closed behavior services. If the helper runs it with a string response, the test exercises something the production mediator never does.

`Refused` sits on top of `Run`. It flips a flag from the handler, expects an `AuthorizationDeniedException`, asserts the flag stayed false and hands back the error. The other direction has no helper. A test that expects the request to pass has to repeat the flag dance itself. A bare `Run` that doesn't throw also proves nothing about the handler being reached, and nothing about it being reached only once.

I want a general runner, `RunWith<TRequest, TResponse>`, that takes a `Func<TResponse>` as the handler and resolves `IPipelineBehavior<TRequest, TResponse>`. The existing `Run<TRequest>` becomes a thin call into it, with a handler that invokes `handled` and returns "done". That keeps every current caller's result identical. `Run(services, request)` still yields "done", and `Run(services, request, () => ran = true)` still sets the flag before yielding "done". The handler stays lazy because `Task.FromResult(handler())` sits inside the delegate. Nothing runs until the innermost behavior calls `next`, and an exception from the callback still surfaces where it did before.

The naming matters here. I considered overloading `Run` with a `Func<TResponse>` parameter, but that would break existing calls. A lambda such as `() => ran = true` converts to both `Action` and `Func<bool>`. C# prefers the delegate with a return type, so the call would silently bind to the new overload and resolve behaviors for `bool`. A distinct name avoids that trap. `Refused` is different, because its callers pass no lambda. I can add `Refused<TRequest, TResponse>` beside the single-parameter form. The two-parameter form cannot be chosen by inference, since nothing supplies `TResponse`, so `Refused(services, request)` keeps resolving to the string version. That version then simply forwards with `string`. In the typed refusal the handler flips the flag and returns `default(TResponse)!`. The value is never observed, because the test requires the handler not to run.

For the positive case I am adding `Allowed`. The typed form takes the response the handler should give. It counts handler invocations, asserts the count is exactly one, and returns whatever the pipeline answered. Asserting one rather than "at least one" catches a behavior that retries or calls `next` twice, which would be just as wrong as refusing. The untyped `Allowed<TRequest>` forwards with "done", so it reads like the rest of the string-based tests. Returning the pipeline's answer rather than the handler's value lets a test spot a behavior that replaces the response.

Take a request whose handler answers an `int`, for example. Today the only option is `Run`, which resolves `IPipelineBehavior<TRequest, string>` and returns "done". Any behavior that is probably registered only for the `int` response never runs. With the new lines, `Allowed(services, request, 42)` resolves `IPipelineBehavior<TRequest, int>`. For a user signed in with the right access it returns 42 and confirms one handler call. For an under-privileged user, `Refused<TRequest, int>(services, request)` returns the denial's error.

The class summary describes the helper as running behaviors with "the handler last". That stays true, but it should now say that behaviors are resolved for the request's response type. `SignIn` is untouched, since it does not depend on the response type.

Tests using the helper should pin down a few things. A typed request that passes returns exactly the handler's value. A denied typed request never reaches its handler. The string-based `Run` and `Refused` keep behaving as they do now, which the existing authorization tests already cover.

@@ -9,19 +9,25 @@
 namespace Jalronor.Sdk.Security.Tests;
 
 /// <summary>
-/// Plays the mediator: runs a request through the behaviors the services resolve, with the handler last.
+/// Plays the mediator: runs a request through the behaviors the services resolve for its response type, with the handler last.
 /// </summary>
 internal static class Pipeline
 {
     public static Task<string> Run<TRequest>(IServiceProvider services, TRequest request, Action? handled = null)
-    {
-        RequestHandlerDelegate<string> next = () =>
+        => RunWith(services, request, () =>
         {
             handled?.Invoke();
-            return Task.FromResult("done");
-        };
+            return "done";
+        });
 
-        foreach (var behavior in services.GetServices<IPipelineBehavior<TRequest, string>>().Reverse())
+    /// <summary>
+    /// Runs a request whose handler answers with <typeparamref name="TResponse"/>, with <paramref name="handler"/> last.
+    /// </summary>
+    public static Task<TResponse> RunWith<TRequest, TResponse>(IServiceProvider services, TRequest request, Func<TResponse> handler)
+    {
+        RequestHandlerDelegate<TResponse> next = () => Task.FromResult(handler());
+
+        foreach (var behavior in services.GetServices<IPipelineBehavior<TRequest, TResponse>>().Reverse())
         {
             var inner = next;
             next = () => behavior.HandleAsync(request, inner, CancellationToken.None);
@@ -33,13 +39,45 @@
     /// <summary>
     /// Runs the request, which has to be refused before its handler runs.
     /// </summary>
-    public static async Task<Domain.Error> Refused<TRequest>(IServiceProvider services, TRequest request)
+    public static Task<Domain.Error> Refused<TRequest>(IServiceProvider services, TRequest request)
+        => Refused<TRequest, string>(services, request);
+
+    /// <summary>
+    /// Runs a request whose handler answers with <typeparamref name="TResponse"/>, which has to be refused before its handler runs.
+    /// </summary>
+    public static async Task<Domain.Error> Refused<TRequest, TResponse>(IServiceProvider services, TRequest request)
     {
         var ran = false;
-        var denied = await Assert.ThrowsAsync<AuthorizationDeniedException>(() => Run(services, request, () => ran = true));
+        var denied = await Assert.ThrowsAsync<AuthorizationDeniedException>(() => RunWith(services, request, () =>
+        {
+            ran = true;
+            return default(TResponse)!;
+        }));
 
         Assert.False(ran);
         return denied.Error;
+    }
+
+    /// <summary>
+    /// Runs the request, which has to reach its handler exactly once, and returns what the pipeline answers.
+    /// </summary>
+    public static Task<string> Allowed<TRequest>(IServiceProvider services, TRequest request)
+        => Allowed(services, request, "done");
+
+    /// <summary>
+    /// Runs a request whose handler answers <paramref name="response"/>, which has to reach its handler exactly once.
+    /// </summary>
+    public static async Task<TResponse> Allowed<TRequest, TResponse>(IServiceProvider services, TRequest request, TResponse response)
+    {
+        var runs = 0;
+        var result = await RunWith(services, request, () =>
+        {
+            runs++;
+            return response;
+        });
+
+        Assert.Equal(1, runs);
+        return result;
     }
 
     /// <summary>
